The indicator light only swaps material slots whose current shader is "Particles/Additive". After one swap, the new state material's shader decides whether the slot is found again. If the good or bad material uses any other shader, the indicator gets stuck on that material while its light keeps changing colour.

The effect slots of the child renderers should be found once and then switched reliably in both directions, whatever shader the two state materials use. Children added or replaced at runtime also need a way to be picked up again.

Today `CambiarMaterial` finds effect slots anew on every call. It walks the direct children. For each child with a renderer it fetches `materials` and replaces every entry whose `shader.name` equals "Particles/Additive" with the new material. Then it assigns the array back. So the test for which slot is an effect slot runs against whatever is in the slot at that moment, and after the first swap that is one of the state materials. The existing comment already admits this: the new material's shader decides whether the next call finds the slot.

Here is an example. A child has one slot with an additive material. `GoodStateMaterial` is additive and `BadStateMaterial` uses some other shader, say an alpha-blended particle shader. `ChangeState(false)` puts the bad material into slot 0. `ChangeState(true)` then scans slot 0 and sees a non-additive shader, so it leaves it alone. `CambiarLuz` still turns the light `GoodColor`, so the light says good and the glow says bad. I know the compound switch drives two of these lights with `ChangeState(true)` and `ChangeState(false)` back and forth, so this mismatch is exactly what that switch would show. The state can only really flip both ways when both materials happen to be additive.

The cause is that identity is decided by content that the component itself overwrites. The fix is to decide identity once, before any swap, and remember it. I will keep a list of records, one per child renderer, each holding the renderer and the indices of its effect slots. I build it lazily on the first material change. Lazily and not in `Start`, because a caller may well call `ChangeState` before `Start` has run on a freshly created object. A scan in `Start` after such a call would also see already-swapped slots and could lose them.

I considered a simpler route: keep the shader test but also accept slots that hold `GoodStateMaterial` or `BadStateMaterial`. That alone would fix the back-and-forth case, and I do fold that test into the scan. It is not enough on its own, though. If a state material is unassigned, the slot becomes null and can never be recognised again. It also keeps re-reading and reinstancing every child's materials on every call. Remembering slot positions avoids both problems. Content-based recognition is still needed once, to decide which slots matter in the first place.

The scan reads `sharedMaterials` rather than `materials`, so finding slots does not create material instances. A slot counts as an effect slot if its material is one of the two state materials, or if its shader is the additive one. The shader name moves into a private constant so the scan and its comment share one spelling. Null entries are skipped. Today's loop would throw on `mTemp[j].shader` for a null entry, and skipping it is the only sensible reading. Renderers with no effect slot are not recorded at all.

The swap then walks only the recorded renderers. For each it still fetches `materials`, writes the new material into the recorded indices, and assigns the array back. The existing remark about that round trip stays true, so I keep it. Two defensive checks belong here because the record can outlive reality. A renderer destroyed since the scan compares equal to null through Unity's overloaded equality and is skipped. An index beyond a material array that has shrunk since the scan is skipped instead of throwing.

One difference callers could notice: today every direct child with a renderer gets its `materials` fetched and reassigned, even when none of its slots is an effect slot, which instances those materials. After the change only renderers that own effect slots are touched. Nothing else observable moves. Unrelated children keep their shared materials, which is arguably what they wanted anyway. The scope stays direct children only, as the existing comment says, and I carry that comment over to the scan.

Because the record is frozen at the first swap, children attached or swapped out later would never be seen. So I add a public method that callers must invoke by name: `RescanEffectSlots`. It rebuilds the list and then reapplies the material of the current `GoodState`. A new child therefore shows the right state immediately. The rescan can see already-swapped slots, and it still recognises them because the scan accepts either state material. It deliberately does not touch the light. That keeps it usable before `Start` has found `ChildLight`; otherwise `CambiarLuz` would dereference a null light.

`CheckState` and `ChangeState` keep their signatures and behaviour. They still pick a material from `GoodState` and call `CambiarMaterial`, then `CambiarLuz`. The note in `ChangeState` about reapplying on a repeated value remains true. `Start` is unchanged: it still requires a child light and an animation. That is a separate concern from this feature.

The usage I know of in tests builds a light whose good material is additive and asserts that after switching to good, the first child's `sharedMaterial` is the very same `GoodStateMaterial` object. Under the new lines the child's slot is recognised on the first scan, either by its additive shader or because it already holds the bad material. Then `materials` is assigned with slot 0 set to `GoodStateMaterial`, so `sharedMaterial` returns that object, as before.

New tests should pin down the round trip with mismatched shaders. Start a child with an additive slot, give the bad material a non-additive shader, and call `ChangeState(false)`, `ChangeState(true)`, `ChangeState(false)`. Slot 0 should hold bad, good, bad in turn; today it sticks on bad. Another case: a renderer with two slots, neither additive, should keep its shared materials untouched. A third: add a child after the first swap, call `RescanEffectSlots`, and expect that child's additive slot to carry the current state material. A destroyed child between calls should not cause an exception.

`System.Collections.Generic` has to be imported for the lists. Everything else uses calls the file already makes: `GetChild`, `renderer`, `materials`, `shader.name`, plus `sharedMaterials` from the same Unity renderer API.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,25 @@
     private Light ChildLight;
 
     /// <summary>
+    /// Shader that marks a material slot as an effect slot when children are scanned
+    /// </summary>
+    private const string EffectShaderName = "Particles/Additive";
+
+    /// <summary>
+    /// Effect material slots of one child renderer
+    /// </summary>
+    private class EffectSlots
+    {
+        public Renderer Render;
+        public List<int> Indices = new List<int>();
+    }
+
+    /// <summary>
+    /// Effect slots found in direct children, or null while no scan has been made yet
+    /// </summary>
+    private List<EffectSlots> Slots;
+
+    /// <summary>
     /// Requires a Light in children and an Animation on this object; either missing throws here.
     /// </summary>
     void Start()
@@ -58,27 +78,93 @@
     /// <param name="NewMaterial">Material to change to</param>
     private void CambiarMaterial(Material NewMaterial)
     {
+        // Effect slots are found once, before any swap, so a state material using another
+        // shader does not hide its slot from later calls.
+        if (Slots == null)
+        {
+            RecogerRanuras();
+        }
+
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            Renderer childRenderer = Slots[i].Render;
+
+            // Skip renderers destroyed since the scan.
+            if (childRenderer == null)
+            {
+                continue;
+            }
+
+            // The materials getter hands back an array; it must be assigned back for the swap
+            // to apply.
+            Material[] mTemp = childRenderer.materials;
+            List<int> indices = Slots[i].Indices;
+            for (int j = 0; j < indices.Count; j++)
+            {
+                // The material array may have shrunk since the scan.
+                if (indices[j] < mTemp.Length)
+                {
+                    mTemp[indices[j]] = NewMaterial;
+                }
+            }
+            childRenderer.materials = mTemp;
+        }
+    }
+
+    /// <summary>
+    /// Scan direct children for the material slots that hold the state effect
+    /// </summary>
+    private void RecogerRanuras()
+    {
+        Slots = new List<EffectSlots>();
+
         // Only direct children are scanned, not deeper descendants.
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
-            if (gameObject.transform.GetChild(i).renderer != null)
-            {
-                // The materials getter hands back an array; it must be assigned back for the swap
-                // to apply.
-                Material[] mTemp = gameObject.transform.GetChild(i).renderer.materials;
-                for (int j = 0; j < mTemp.Length; j++)
+            Renderer childRenderer = gameObject.transform.GetChild(i).renderer;
+            if (childRenderer == null)
+            {
+                continue;
+            }
+
+            EffectSlots found = new EffectSlots();
+            found.Render = childRenderer;
+
+            // Shared materials are read so that scanning does not instance any material.
+            Material[] mShared = childRenderer.sharedMaterials;
+            for (int j = 0; j < mShared.Length; j++)
+            {
+                if (EsMaterialEfecto(mShared[j]))
                 {
-                    // To gain optimization, we place the condition in this function (NewMaterial doesen't change during loops).
-                    if (mTemp[j].shader.name == "Particles/Additive")
-                    {
-                        // Only slots using the Particles/Additive shader are swapped; after a swap
-                        // the new material's shader decides whether the next call finds it.
-                        mTemp[j] = NewMaterial;
-                    }
+                    found.Indices.Add(j);
                 }
-                gameObject.transform.GetChild(i).renderer.materials = mTemp;
-            }
-        }
+            }
+
+            if (found.Indices.Count > 0)
+            {
+                Slots.Add(found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Check whether a material marks its slot as an effect slot
+    /// </summary>
+    /// <param name="SlotMaterial">Material currently in the slot</param>
+    private bool EsMaterialEfecto(Material SlotMaterial)
+    {
+        if (SlotMaterial == null)
+        {
+            return false;
+        }
+
+        // A slot already showing one of the state materials stays an effect slot whatever its shader.
+        if (SlotMaterial == GoodStateMaterial || SlotMaterial == BadStateMaterial)
+        {
+            return true;
+        }
+
+        return SlotMaterial.shader != null && SlotMaterial.shader.name == EffectShaderName;
     }
 
     /// <summary>
@@ -125,4 +211,22 @@
         GoodState = ToGood;
         CheckState();
     }
+
+    /// <summary>
+    /// Scan children again for effect slots and apply the current state material to them.
+    /// Call after adding or replacing child renderers; the light is left untouched.
+    /// </summary>
+    public void RescanEffectSlots()
+    {
+        RecogerRanuras();
+
+        if (GoodState)
+        {
+            CambiarMaterial(GoodStateMaterial);
+        }
+        else
+        {
+            CambiarMaterial(BadStateMaterial);
+        }
+    }
 }
